A cleared musou quest reports its rare bonus and its stage bonus only as two separate numbers, so any caller that wants the overall bonus has to add them itself. Let the response give the combined bonus directly, without changing its JSON.

The response carries RareBonus and StageBonus as two independent integers and offers nothing that relates them. Battle code receives this object in its clear callback, and anything there that wants one bonus figure has to know that two fields make it up. If that addition is written at each point of use, it is easy to forget one half. The class that holds both numbers is the natural place for the sum.

I want the sum worked out on each call, not stored. A stored total could disagree with its parts, because StageBonus has a public setter and dummy responses are built through object initialisers. I also prefer a method to a read-only property. The header describes ToString as writing the properties in declaration order, and a property that is deliberately left out would make that untrue. LitJson's reflective mapper also picks up public properties, so a method keeps the total out of any such output.

Take a response with RareBonus 20 and StageBonus 15. Today a caller can read 20 and 15 and must do the addition. With the new method it gets 35 from one call, while the two properties still return 20 and 15. A response where neither bonus was set gives 0, since both integers default to zero. If StageBonus is later set to 5 on the first object, the next call gives 25. The sum is plain int arithmetic, like the fields themselves, and I see no reason to widen it for bonus values.

I am assuming that both bonuses are in the same unit and are meant to be added, which their names suggest but which still has to be checked against how the result screen uses them. A test should pin the 20 and 15 case, the changed StageBonus case, and that the serialised text has no key for the total. The header comment should mention the new method too, since it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Carries the data returned when a musou quest is cleared: two result codes, rare and stage
- * bonuses, a kill count, and refreshed user, card and deck lists. ToString writes the properties
- * as one compact JSON object, with snake_case keys in declaration order. The two Parse overloads
+ * bonuses, a kill count, and refreshed user, card and deck lists. GetTotalBonus adds the rare and
+ * stage bonuses for callers that want one figure. It reads both properties on each call, and the
+ * total has no key of its own in the JSON. ToString writes the properties as one compact JSON
+ * object, with snake_case keys in declaration order. The two Parse overloads
  * go the other way. Text is first turned into a LitJson JsonData tree, and that tree is handed to
  * a Create extension that builds the instance. All state lives in the public properties, and
  * nothing is shared between calls.
@@ -37,6 +39,17 @@
         /// ステージボーナス
         /// </summary>
         public int StageBonus { get; set; }
+
+        /// <summary>
+        /// レアーボーナスとステージボーナスの合計を返します
+        /// </summary>
+        /// <returns>ボーナスの合計</returns>
+        public int GetTotalBonus()
+        {
+            // A method and not a property, so that the public properties stay exactly the fields
+            // of the JSON object. Nothing is stored, so the total always matches its two parts.
+            return RareBonus + StageBonus;
+        }
 
         /// <summary>
         /// 討伐数
